Cancelling a report with Esc does not reliably stop it. If the user presses Esc while the data is being prepared, printing is skipped, but the print handler is still started for a report that was never printed. If Esc is pressed while the report is printing, the handler also starts, with whatever has been produced so far. A report cancelled at either stage should not reach the print handler at all, just as it does not when the user cancels in the print settings. Reports that are not cancelled must be handled exactly as today.

The job runs in stages inside TaskInitialize: print settings, data preparation, printing through TaskWydruk, and finally the hand-over to ProgiObsluga_wydrukow_WYDRUK. Cancellation is tested twice, each time with the same condition: the last key must not be "<Esc>" and vs_Nacisnieto_ESC.Tak_Nie_P must be false. The outer test works as its comment says, so a cancel in the settings step means that nothing is prepared, printed or handed over.

The inner test is weaker. It guards only TaskWydruk, and the hand-over comes after its closing brace. The comments admit this: a cancel during preparation skips printing, "but the print handler below still runs". The handler then receives a work file name, an output target and a density for a report that this run has not printed. At best the user sees an empty result after pressing Esc. At worst the file is missing, and how the handler copes with that is its own affair.

There is a second gap at the same spot. Once TaskWydruk.Run returns, nothing looks at the keyboard or the flag again. An Esc pressed while the report is being printed therefore has no effect on the hand-over, and the handler gets output that is probably incomplete. From the user's side these are the same action, so I want one rule: a report goes to the handler only if it was printed and no cancel was seen before or right after printing.

The smallest fix would be to move the handler call into the existing inner block. That closes the first gap but leaves the second, because the condition is evaluated before TaskWydruk starts. Another option is to repeat the full test in front of the handler. I don't like that one, because after a cancelled preparation it would rely on a second call to Keyboard.GetLastKey still answering "<Esc>". If another key arrives in between, or if reading the key clears it, the handler would start even though printing was skipped.

So I keep the outcome in a local variable, reportComplete. It starts as false and is set only inside the printing block, right after TaskWydruk.Run, to the negation of a fresh cancel test. The hand-over then depends on that variable alone. A cancel found before printing leaves it false whatever the keyboard says later, and a cancel found after printing makes it false too. I prefer this to writing true into vs_Nacisnieto_ESC, because that field is passed into the settings program and a value left from one run could influence the next.

The cancel test is now needed in three places, so I give it a name, PrintCancelled, and use it in the outer test as well. It returns true when the last key is "<Esc>" or the flag is set. Its negation is logically the same as the present pair of negated conditions, and the order is kept: the keyboard is read first, and the flag only if the key was not Esc. The two existing decisions therefore come out as they do now.

Take a run where the settings are accepted and Esc is pressed during preparation, so GetLastKey gives "<Esc>" and the flag is false. Today the inner condition is false, TaskWydruk is not created, and ProgiObsluga_wydrukow_WYDRUK is still provided and run. With the new lines PrintCancelled returns true, reportComplete stays false, and neither of them runs. If Esc is pressed only during printing, TaskWydruk runs in both versions. Today the handler follows, whereas afterwards reportComplete becomes false and the handler is skipped. If the last key is "<Enter>" and the flag is false throughout, reportComplete becomes true and the handler gets the same three values as before.

Skipping the handler also skips copying its P_plik_los, P_gdzie_wydruk and P_gestosc_wydruku back into the local fields. That is right for a cancelled run, because there is no handler result to take over, and the fields simply keep the values they had before the hand-over. The comments around the inner test and the handler describe the old rule, so they have to change with the code.

One thing still has to be checked: whether the handler also removes the work file. If it does, a cancelled run may leave that file behind. A cancel in the settings step already bypasses the handler, so this would not be a new kind of situation, but a cancel during printing makes a partly written file more likely. Cleaning it up would need a separate decision, and I don't want to start the handler merely for that.

A test should replace the subprograms with stubs and cover four cases: Esc in the settings, Esc during preparation, Esc during printing, and no Esc. The handler must run only in the last case and must receive the work file, target and density in that order. For Esc during preparation, the test should also let the stubbed keyboard answer with another key on a later read, so that it pins down that a cancel already seen cannot be lost.

@@ -1153,6 +1153,14 @@
 		
 
 			
+		/// <summary>
+		/// True when the last key read was Esc or the print-settings dialog reported Esc.
+		/// </summary>
+		private bool PrintCancelled()
+		{
+			return Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>") || vs_Nacisnieto_ESC.Tak_Nie_P;
+		}
+		
 		private void TaskInitialize()
 		{
 			// Runs first so that the parent's operator value is rewritten to the header line
@@ -1210,7 +1218,7 @@
 			vs_Nacisnieto_ESC.Tak_Nie_P = ProgiPobr_PAR_Wydr_WYDRUK.R_Czy_naci_ESC;
 			// Continue only if the last key read was not Esc and the print-settings dialog did not
 			// report Esc; otherwise nothing is prepared, printed or handed to the print handler.
-			if (! Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>") && ! vs_Nacisnieto_ESC.Tak_Nie_P)
+			if (! PrintCancelled())
 			{
 				if (ProgiCentr != null) ProgiCentr.Terminate();
 				ProgiCentr = ClassRepository.Repository.Provide<IiCentr>(this);
@@ -1251,35 +1259,41 @@
 				
 			
 				// The keyboard and the Esc flag are checked again after data preparation, so a
-				// cancel during that step skips printing, but the print handler below still runs.
-				if (! Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>") && ! vs_Nacisnieto_ESC.Tak_Nie_P)
+				// cancel during that step skips both printing and the print handler below.
+				bool reportComplete = false;
+				if (! PrintCancelled())
 				{
 					if (TaskWydruk != null) TaskWydruk.Terminate();
 					TaskWydruk = Wydruk.Provide(this);
 					TaskWydruk.Run();
+					// A cancel during printing leaves a report that must not be handed over.
+					reportComplete = ! PrintCancelled();
 				
 				}
-				// The print handler runs whenever the outer check passed, even when printing was
-				// skipped, and gets the work file, output target and density as they stand after
-				// the settings step.
-				ProgiObsluga_wydrukow_WYDRUK = ClassRepository.Repository.Provide<IiObsluga_wydrukow_WYDRUK>(this);
-				ProgiObsluga_wydrukow_WYDRUK.Run(
-				
-					
-					vs_Plik_rob_wydr.Pelny_plik
-					,
-					
-					vs_EkrPrnPlik.EkrPrnPlikView
-					,
-					
-					vs_Gest_wydruku.Gestosc_wydruku
-					
-					);
-				
-				// Update program's parameters
-				vs_Plik_rob_wydr.Pelny_plik = ProgiObsluga_wydrukow_WYDRUK.P_plik_los.Pelny_plik;
-				vs_EkrPrnPlik.EkrPrnPlikView = ProgiObsluga_wydrukow_WYDRUK.P_gdzie_wydruk.EkrPrnPlikView;
-				vs_Gest_wydruku.Gestosc_wydruku = ProgiObsluga_wydrukow_WYDRUK.P_gestosc_wydruku.Gestosc_wydruku;
+				// The print handler runs only for a report that was printed without a cancel, and
+				// gets the work file, output target and density as they stand after the settings
+				// step.
+				if (reportComplete)
+				{
+					ProgiObsluga_wydrukow_WYDRUK = ClassRepository.Repository.Provide<IiObsluga_wydrukow_WYDRUK>(this);
+					ProgiObsluga_wydrukow_WYDRUK.Run(
+					
+						
+						vs_Plik_rob_wydr.Pelny_plik
+						,
+						
+						vs_EkrPrnPlik.EkrPrnPlikView
+						,
+						
+						vs_Gest_wydruku.Gestosc_wydruku
+						
+						);
+					
+					// Update program's parameters
+					vs_Plik_rob_wydr.Pelny_plik = ProgiObsluga_wydrukow_WYDRUK.P_plik_los.Pelny_plik;
+					vs_EkrPrnPlik.EkrPrnPlikView = ProgiObsluga_wydrukow_WYDRUK.P_gdzie_wydruk.EkrPrnPlikView;
+					vs_Gest_wydruku.Gestosc_wydruku = ProgiObsluga_wydrukow_WYDRUK.P_gestosc_wydruku.Gestosc_wydruku;
+				}
 			}
 		}
 
